The horizontal and vertical offsets on the stakeout line settings panel only take a magnitude, with the direction picked in the side combo next to it. Someone working from signed offsets cannot type -1.5: the panel treats it as an invalid value. Let a negative number be entered in these two fields and take it as the opposite of the chosen side, so -1.5 with "Left of line" means 1.5 to the right. The stored side must agree with the stored offset, and zero must keep the chosen side. Unsigned entries have to behave exactly as they do today.

Both offsets are validated the same way today. The text goes through a formatter built with `new MinValidator<double>(0.0)`, and the result is multiplied by -1.0 when the side combo points at the negative side: index 0, left, for the horizontal offset and index 1, below, for the vertical one. A typed minus therefore has no meaning here. The validator probably rejects it with a `FormatException`, and the catch turns that into `Err_NotAValidValue`. The user has to drop the sign and change the combo by hand, although the number already says which way to go.

The first question is what a minus should mean when a side is already chosen. One reading is to ignore the combo and apply the stored sign convention, where left and below are negative. That would make -1.5 with "Right of line" land on the left, but -1.5 with "Left of line" would also land on the left, so the minus would do nothing there, and the user would have to know a convention the panel never shows. I prefer the reading that holds for any labelled direction: a negative distance to the left is a distance to the right. It needs no knowledge of how the value is stored, and it is the same rule for both fields.

The simplest route would be to remove the `MinValidator` and let the multiplication do the work. I don't want that, because it also changes what happens to text that is not a plain signed number. I can't tell from this code what value the formatter gives for empty or missing input, and if that value is negative, the zero minimum may be what stops it today. So I take the sign off the text first and hand the remainder to the same formatter with the same minimum. An unsigned entry reaches `FromString` as the identical string, which keeps its result and its errors as they are.

The sign is recognised narrowly: after trimming, the text must be longer than one character, start with a minus, and not have a second minus right behind it. A lone "-" and something like "--5" therefore go to the formatter untouched and get whatever answer they get now. That also leaves alone any dashes that might be used as a placeholder for a missing value.

The part that is easy to miss is the pair of flags. `LineIsLeft` and `LineIsBelow` are set straight from the combo indexes after both offsets are stored. If only the number changed sign, -1.5 with "Left of line" would store a positive 1.5 next to a flag saying left, and the two would contradict each other. So the parsing has to report the resulting side as well as the signed value, and the flags have to come from that. I put this in one private helper, `ReadSidedOffset`, since the two fields differ only in their formatter and in which combo index is the negative side.

Take 1.5 with "Left of line". Today it becomes -1.5 with `LineIsLeft` true, and it still does. Now take -1.5 with "Left of line": today it most likely ends in the invalid value message, and afterwards it stores 1.5 with `LineIsLeft` false. For the vertical field, -0.2 with "Above" stores -0.2 with `LineIsBelow` true, which is the same as 0.2 with "Below".

Zero needs a decision, because "-0" has no opposite direction. I only swap the side when the parsed magnitude is not zero, so the combo choice stands. I also leave the combos and texts alone while validating. If a later field fails and the user tries again, the same text and side are read again and give the same answer; rewriting the combo but not the text would swap the side back on the second attempt.

A test should pin down both sides of both fields with a positive and a negative entry, checking the offset and its flag together. It should also cover "-0", a lone minus, a double minus, and validating twice in a row. `GetStakeoutLineParamsWorkflow` constructs this panel with its own `Args` and calls the static `IsElevationMethodEnabled`; neither signature is involved, so it needs no change.

@@ -7,7 +7,8 @@
  * whether to write task log sections. OnAction reads the stored parameters and pushes the offsets,
  * start station and node setting onto the alignment, putting the old alignment values back if the
  * new ones are refused. Offsets are shown as magnitudes with a separate side combo, and the sign
- * is rebuilt on validation.
+ * is rebuilt on validation. A minus typed in the horizontal or vertical offset field means the
+ * side opposite to the one chosen in its combo.
  */
 using System;
 using Brimeto.Notelib;
@@ -283,6 +284,27 @@
 	}
 
 	/// <summary>
+	/// Returns the signed offset for a magnitude field and its side combo. A leading minus swaps
+	/// the chosen side, so -1.5 on the negative side gives 1.5; isNegativeSide reports the side the
+	/// offset ends up on.
+	/// </summary>
+	private static double ReadSidedOffset(IGCEditableTextControl offsetText, IDoubleFormatter formatter, bool negativeSideChosen, out bool isNegativeSide)
+	{
+		string text = offsetText.ValueText.ToString();
+		string trimmed = text.Trim();
+		// A lone minus or a double minus is no sign and goes to the formatter unchanged.
+		bool hasMinus = trimmed.Length > 1 && trimmed[0] == '-' && trimmed[1] != '-';
+		double offset = formatter.FromString(hasMinus ? trimmed.Substring(1) : text);
+		// Zero has no opposite side, so "-0" keeps the side chosen in the combo.
+		isNegativeSide = (hasMinus && offset != 0.0) ? !negativeSideChosen : negativeSideChosen;
+		if (isNegativeSide)
+		{
+			offset *= -1.0;
+		}
+		return offset;
+	}
+
+	/// <summary>
 	/// Writes parameters one group at a time, so an early return leaves the groups already parsed
 	/// stored.
 	/// </summary>
@@ -321,17 +343,14 @@
 		}
 		// The combo index is stored directly, following the item order set up in OnCreatePanel.
 		SetParamValue(StationAdvanceMethod, NLSmartString.From(autoAdvanceCombo.SelectedIndex));
+		bool isLeft;
 		try
 		{
-			// The text holds only a magnitude, so the formatter takes a minimum of zero and the
-			// sign comes from the side combo.
+			// A typed minus only swaps the side, so the formatter still takes a minimum of zero
+			// for the magnitude.
 			IDoubleFormatter doubleFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance, new MinValidator<double>(0.0));
-			double horizontalOffset = doubleFormatter.FromString(horizontalOffsetText.ValueText.ToString());
 			// Left is stored as negative: 1.5 with "Left of line" becomes -1.5.
-			if (horizontalSideCombo.SelectedIndex == 0)
-			{
-				horizontalOffset *= -1.0;
-			}
+			double horizontalOffset = ReadSidedOffset(horizontalOffsetText, doubleFormatter, horizontalSideCombo.SelectedIndex == 0, out isLeft);
 			SetDoubleParamValue(LineHOffset, horizontalOffset);
 		}
 		catch (FormatException)
@@ -339,15 +358,12 @@
 			errorMsg = SCS900Strings.Err_NotAValidValue;
 			return false;
 		}
+		bool isBelow;
 		try
 		{
 			IDoubleFormatter verticalFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Elevation, new MinValidator<double>(0.0));
-			double verticalOffset = verticalFormatter.FromString(verticalOffsetText.ValueText.ToString());
 			// Below is stored as negative: 0.2 with "Below" becomes -0.2.
-			if (verticalSideCombo.SelectedIndex == 1)
-			{
-				verticalOffset *= -1.0;
-			}
+			double verticalOffset = ReadSidedOffset(verticalOffsetText, verticalFormatter, verticalSideCombo.SelectedIndex == 1, out isBelow);
 			SetDoubleParamValue(LineVOffset, verticalOffset);
 		}
 		catch (FormatException)
@@ -355,8 +371,9 @@
 			errorMsg = SCS900Strings.Err_NotAValidValue;
 			return false;
 		}
-		SetParamBoolValue(LineIsLeft, horizontalSideCombo.SelectedIndex == 0);
-		SetParamBoolValue(LineIsBelow, verticalSideCombo.SelectedIndex == 1);
+		// Taken from the parsed offsets, not the combos, so the side agrees with the stored sign.
+		SetParamBoolValue(LineIsLeft, isLeft);
+		SetParamBoolValue(LineIsBelow, isBelow);
 		// Inverts the mapping used in OnCreatePanel: index 0 (Yes) stores 1 and index 1 (No)
 		// stores 0.
 		SetIntParamValue(LineGenerateTangents, (createNodesCombo.SelectedIndex == 0) ? 1 : 0);
